The scene tests keep spelling out the same plumbing inline. Several tests fetch the first spawned bot's controller with the same expression. The trigger tests each send a message to a game object and look up the Shore collider by name. The flee test measures the deer's distance to the player twice with the same long call. This makes the tests longer than their intent and lets small variations creep in between copies. The tests should say what they check in the game's own terms, with every assertion and scenario kept exactly as strict as today.

Many tests in this class share setup that each one rebuilds. The night vision and health bar tests both start from `BotSpawnPoint.Bots[0].GetComponent<BotController>()`. The land bot test takes `BotSpawnPoint.Bots[0].transform`. The water loot test calls `game.pltr.gameObject.SendMessage` three times. It and the land bot test both resolve `GameObject.Find("Shore").GetComponent<Collider>()`. The flee test computes `Vector3.Distance(deer.transform.position, game.pltr.position)` once before the hit and once after it. None of this is wrong, but each copy is noise. A reader has to check every copy to confirm it really is the same thing.

The cause is simple. The class already has small named helpers, `Find<T>`, `Bot(name)`, `Count(type)`, `Output` and `Open`, but none of them covers these repeated pieces. So I want four more helpers of the same kind, placed next to `Bot(name)`.

`FirstBot()` returns the controller of the first entry in `BotSpawnPoint.Bots`. The tests call that entry the wolf, so its summary says so. `Shore()` returns the Shore collider. `Trigger(receiver, message, other)` sends a trigger message to a component's game object. `DistanceToPlayer(bot)` measures from a component to `game.pltr`.

`Trigger` takes a `Component` instead of a `GameObject`. The two receivers in these tests are `game.pltr` and the wolf's transform, and both are transforms. Taking a component lets both call sites pass what they already hold, with no `.gameObject` at the call. The explanation of why `SendMessage` reaches `OnTriggerEnter` with a collider argument moves into the helper's summary. It holds for every call that goes through the helper, not just the first one in the water loot test, so it belongs there. The water loot test keeps only its own remark, that an untagged Rock leaves the button hidden.

I considered one general helper that takes a bot index, or one that takes a message name and a collider name. Both would hide more than they save. Only index 0 is ever used, and the only collider looked up by name in these tests is Shore. Named helpers that match what the tests actually do read better.

I also considered having `FirstBot()` return the game object, so `AKilledBot` could use it. That test keeps the raw entry on purpose. It asserts `Assert.False(wolf)` on the game object after destruction and calls `GetComponent` only once. Switching it to a controller would change what that assertion looks at, so I leave that test alone. `TheWolfSpawns` also stays as it is. Its `Assert.Single` over the list is itself a check that no second bot spawned, and `FirstBot()` would drop that check.

The behaviour must stay identical, and the examples show it does. In the land bot test, say the wolf starts with heading 90. Before and after the change, the same collider is sent through the same `OnTriggerEnter` to the same game object. The expected heading is still (90 + 180) % 360 = 270, compared to two decimal places. In the flee test, say the deer starts 10 units from the player. Today the post-run check needs `Vector3.Distance(...) > 13`. With `DistanceToPlayer(deer) > distance + 3`, the same two positions give the same float and the same bound of 13. The Calm case still skips that distance check, because the `if (after == BotAggressiveness.Flee)` guard is untouched.

There are a few details to watch. In the water loot test, `Shore()` must still be called once and stored in `shore`. Enter and exit then send the very same collider, as they do today. Looking it up twice would probably return the same object anyway, but keeping one reference leaves no doubt. The night vision test reads `.NightVision` from `FirstBot()` just as it read it from the inline expression. The health bar test keeps its local `bot`, because it then calls `GetHit` and `GetComponentInChildren` on it. `DistanceToPlayer` is an instance method, because it needs `game`. The other three can be static, like `Find` and `Bot`.

Nothing outside this class calls these test members, so adding private helpers affects no other code. No assertion is loosened or dropped. Every `Assert` line keeps its operands and tolerances, and only the expressions that produce the values are renamed. The test that guards this change is the existing suite itself. Every fact and theory should pass unchanged, with the same counts of cases. In particular, the water loot enter-then-exit sequence and the 180° turn at the shore must still hold, since they are the ones rerouted through `Trigger`.

@@ -45,6 +45,17 @@
     /// </summary>
     static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
     static BotController Bot(string name) => GameObject.Find(name).GetComponent<BotController>();
+    /// <summary>
+    /// The first bot of the spawn list, which is the wolf in the scene as loaded.
+    /// </summary>
+    static BotController FirstBot() => BotSpawnPoint.Bots[0].GetComponent<BotController>();
+    static Collider Shore() => GameObject.Find("Shore").GetComponent<Collider>();
+    /// <summary>
+    /// SendMessage calls a method only when its parameter count matches, so the collider reaches
+    /// the receiver's trigger handler.
+    /// </summary>
+    static void Trigger(Component receiver, string message, Collider other) => receiver.gameObject.SendMessage(message, other);
+    float DistanceToPlayer(Component bot) => Vector3.Distance(bot.transform.position, game.pltr.position);
     /// <summary>
     /// Sums every slot of the type, so a stack split over several slots still counts once in total.
     /// </summary>
@@ -188,14 +199,13 @@
     {
         Fresh();
         var button = game.pltr.GetComponent<AddWater>().btnWaterLoot;
-        // SendMessage calls a method only when its parameter count matches, so the collider
-        // reaches the player's OnTriggerEnter. An untagged Rock leaves the button hidden.
-        game.pltr.gameObject.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
+        // An untagged Rock leaves the button hidden.
+        Trigger(game.pltr, "OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
         Assert.False(button.activeSelf);
-        var shore = GameObject.Find("Shore").GetComponent<Collider>();
-        game.pltr.gameObject.SendMessage("OnTriggerEnter", shore);
+        var shore = Shore();
+        Trigger(game.pltr, "OnTriggerEnter", shore);
         Assert.True(button.activeSelf);
-        game.pltr.gameObject.SendMessage("OnTriggerExit", shore);
+        Trigger(game.pltr, "OnTriggerExit", shore);
         Assert.False(button.activeSelf);
     }
 
@@ -266,14 +276,14 @@
         Fresh();
         var deer = Bot("Deer");
         deer.BehaviourType = before;
-        float distance = Vector3.Distance(deer.transform.position, game.pltr.position);
+        float distance = DistanceToPlayer(deer);
         deer.GetHit(1);
         // Two seconds of frames. A fleeing deer must end more than 3 units further away than
         // before the hit.
         Loop.Run(2);
         Assert.Equal(after, deer.BehaviourType);
         if (after == BotAggressiveness.Flee)
-            Assert.True(Vector3.Distance(deer.transform.position, game.pltr.position) > distance + 3);
+            Assert.True(DistanceToPlayer(deer) > distance + 3);
     }
 
     [Fact]
@@ -297,9 +307,9 @@
     public void ALandBotTurnsAroundAtWater_AndTheFishStaysAtTheWaterHeight()
     {
         Fresh();
-        var wolf = BotSpawnPoint.Bots[0].transform;
+        var wolf = FirstBot().transform;
         float heading = wolf.rotation.eulerAngles.y;
-        wolf.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("Shore").GetComponent<Collider>());
+        Trigger(wolf, "OnTriggerEnter", Shore());
         // The heading is compared modulo 360 to two decimal places, so a turn past 360 still
         // matches.
         Assert.Equal((heading + 180) % 360, wolf.rotation.eulerAngles.y, 2);
@@ -323,7 +333,7 @@
     public void NightVisionIsOnAtNight_AndOffByDay()
     {
         Fresh();
-        var eyes = BotSpawnPoint.Bots[0].GetComponent<BotController>().NightVision;
+        var eyes = FirstBot().NightVision;
         // By this test, 0.6 is day and 0.2 is night. A frame after each change lets Update read
         // the new time.
         DayNightSurvival.Instance.time = 0.6f;
@@ -338,7 +348,7 @@
     public void TheHealthBarShowsTheBotsHealth()
     {
         Fresh();
-        var bot = BotSpawnPoint.Bots[0].GetComponent<BotController>();
+        var bot = FirstBot();
         bot.GetHit(3);
         Loop.Frame();
         var bar = bot.GetComponentInChildren<BotHealthBar>();
